The label and report preview is a one-time snapshot. If the data behind it changes while the dialog is open, the only way to see the new state is to close the dialog and start again from the selection. Users should be able to reload the preview in place for the same IDs, and see how many IDs it covers and when it was loaded. A blank result should say so. A failed reload should leave the dialog open for another try, while a failed first load still closes it. Reports no longer shown must be released.

The dialog renders its report exactly once. The load handler ends in a try block that asks MgmtRptsUtils.SaveReportToFile for a file, opens it in a local ReportDocument and hands that to PreviewCRV. Nothing in the dialog itself leads back to that block. Once the viewer has its ReportSource, the content is fixed to whatever the server rendered at that moment, and nothing on the form says when that was.

That is awkward for a preview, because a preview is where people notice mistakes. Someone who spots a wrong label and has it corrected wants to look at the same labels again. Today that means closing the form and repeating the selection that produced the list of IDs. The load handler already holds everything needed to render again, namely m_rptName and the bound parameters, so the missing part is a way to keep those parameters and ask for it.

The obstacle is the shape of the code. Saving, opening and displaying sit inline in the handler, and the document is a local variable that nobody can reach afterwards. I move that block into its own method, showReport, which reports success or failure as a bool and leaves the consequence to its caller. The load handler and the new button can then share the rendering and differ only in what a failure means.

That difference matters. On the first load, an exception is shown and the dialog closes, which is reasonable because there is nothing to look at. I keep that: the handler calls Close when showReport returns false, after the message has been shown. On a reload, closing would throw away the user's selection because of what may be a brief server problem. So the click handler leaves the form open, writes "Reload failed." beside the button, and the user can press it again.

Being able to render repeatedly makes the document's lifetime a real concern. At present the ReportDocument is neither closed nor disposed in the block that creates it, and the form's Dispose only deals with components. One forgotten document per dialog is already untidy, and one per reload would be worse. I therefore keep the open document in m_rptDocument and add releaseReport, which detaches it from the viewer, closes it if it is loaded, and disposes it.

The order inside showReport is deliberate: release first, then save. SaveReportToFile receives m_rptName for both name arguments every time, so a second call probably writes to the same path as the first. A document still open on that file could block the write. The price is that a reload that fails leaves the viewer empty instead of showing the old preview. I accept that, since a stale preview beside a failure text is easily mistaken for a fresh one.

I considered keeping the old document until the new one is ready, which would be kinder on failure. It would need a different file name for each render, though, and what SaveReportToFile does with its second argument still has to be checked. Changing that argument could affect where files end up, so I leave the call as it is, apart from reading the parameters from a field.

Another option is to run the whole load handler again from the button. That would repeat the parameter setup and could end in the branch that closes the dialog, which is the wrong outcome for a reload. Keeping the bound array in m_parameters avoids both. It also pins the meaning of a reload: the same IDs that the dialog opened with, even if the caller later alters the ArrayList it passed in. SaveReportToFile probably only reads that array, which is worth confirming because it is now passed more than once.

Take a dialog opened for "zeta.rpt" with the IDs 11 and 12, which is how a test already constructs it. Under the present lines the file is saved once, opened, and displayed with no further information. Under the new lines the same first render happens, and the label reads "2 selected, loaded" followed by the local time. Pressing Reload releases that document, saves again with the same two values, and shows the new document with a later time.

Now take a save that yields a zero-byte file. The existing condition requires a Length greater than 0, so the present code skips the display block and leaves an empty viewer without a word. The new code keeps the condition exactly and still counts this as a completed load, so the dialog stays open as before. It adds an else branch that sets the label to "No report was returned.", and the user can tell an empty answer from a slow one. A missing file takes the same route.

There is a subtler failure in between, when the file exists but Load throws. If I assigned the field only after Load succeeded, the half-made document would be lost. So I store it before calling Load, and the next releaseReport or the form's Dispose picks it up. Because such a document may never have been loaded, releaseReport asks IsLoaded before calling Close, and disposes it either way. It then sets the field to null, so a second Dispose of the form finds nothing to do.

The button starts out disabled and is enabled only once m_parameters is set. Otherwise, a load handler that ended early could leave a form on which a click passes null to the save call. I enable it just before the first render rather than after it, because that render runs on the same thread and its error message is probably modal, so a click should not slip in between. The status label is cleared at the start of each render, so an old time never stands beside a new result.

For the layout I add a panel docked to the bottom, holding the button and the label. It goes into the form's Controls after PreviewCRV, since docking works from the last control back to the first; the panel claims its strip and the viewer, docked to fill, takes the rest. The form's first layout pass registers it with the authorization manager. Whether that registration treats an extra button specially still has to be checked, because it could alter the enabled state.

Tests should pin the parts that differ by caller. A render failure on first load must close the dialog, and the same failure from the button must leave it open with "Reload failed." on the label. A second successful render should replace the first document and dispose it, and disposing the form should release the last one. Constructing the dialog and disposing it without ever showing it should stay harmless, since m_rptDocument is then null. Finally, a zero-byte file should give an open dialog and the text about no report.

@@ -2,7 +2,8 @@
  * Previews a report for a list of IDs. When the viewer loads, the code fetches the report's
  * parameter definitions and fills the first parameter with one discrete value per ID. It then
  * saves the rendered report to a local file and loads that file into a ReportDocument shown by the
- * embedded viewer. The first layout pass registers the form with the authorization manager and
+ * embedded viewer. The Reload button renders the report again for the same IDs while the dialog
+ * stays open. The first layout pass registers the form with the authorization manager and
  * then unhooks itself, so registration happens once.
  */
 using Velneto.RISr2.velvoNor.Controls;
@@ -39,6 +40,18 @@
 		/// Every entry becomes one discrete value of the first report parameter, in list order.
 		/// </summary>
 		private ArrayList m_spsIDs;
+		/// <summary>
+		/// Report parameters bound to the IDs on load; every reload uses these same values.
+		/// </summary>
+		private MRParameter[] m_parameters;
+		/// <summary>
+		/// Document opened for the viewer, or null while none is open.
+		/// </summary>
+		private ReportDocument m_rptDocument;
+
+		private System.Windows.Forms.Panel ReloadPNL;
+		private System.Windows.Forms.Button ReloadBTN;
+		private System.Windows.Forms.Label StatusLBL;
 
 		//-------------------------------------------------------------------------------------------
 		/// <summary>
@@ -114,10 +127,39 @@
 				Close();
 				return;
 			}
+			m_parameters = parameters;
+			ReloadBTN.Enabled = true;
+			// Without a first preview there is nothing to look at, so the dialog closes.
+			if (!showReport())
+			{
+				Close();
+			}
+		}
+		//-------------------------------------------------------------------------------------------
+
+		private void ReloadBTN_Click(object sender, System.EventArgs e)
+		{
+			// The dialog stays open after a failed reload, so the user can try again.
+			if (!showReport())
+			{
+				StatusLBL.Text = "Reload failed.";
+			}
+		}
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Renders the report and shows it in the viewer.
+		/// </summary>
+		/// <returns>false if an exception was shown to the user</returns>
+		private bool showReport()
+		{
 			try
 			{
+				// The previous document may still hold the file that is about to be saved again.
+				releaseReport();
+				StatusLBL.Text = "";
+
 				//save the report from the database to the local system
-				string filePath = MgmtRptsUtils.SaveReportToFile(m_rptName, m_rptName, parameters, MRFormatType.Crv);
+				string filePath = MgmtRptsUtils.SaveReportToFile(m_rptName, m_rptName, m_parameters, MRFormatType.Crv);
 
 				//if the file exists and is a valid size, display it in SAP Crystal Reports
 				if ((File.Exists(filePath)) &&
@@ -125,21 +167,40 @@
 				{
 					//load the report into a report document for viewing.
 					//both show and export take a file path that they use to load a report, but not an opened report
-					ReportDocument CrptDocument = new ReportDocument();
-					// If the saved file is missing or zero bytes, this block is skipped and the
-					// viewer stays empty with the dialog open.
-					CrptDocument.Load(filePath);
-
-					PreviewCRV.ReportSource = CrptDocument;
+					// The field is set before Load, so a document that fails to load is released too.
+					m_rptDocument = new ReportDocument();
+					m_rptDocument.Load(filePath);
+
+					PreviewCRV.ReportSource = m_rptDocument;
 					PreviewCRV.Focus();
-				}
+					StatusLBL.Text = string.Format("{0} selected, loaded {1:T}", m_parameters[0].Values.Length, DateTime.Now);
+				}
+				else
+				{
+					// The viewer stays empty with the dialog open.
+					StatusLBL.Text = "No report was returned.";
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// A failure while saving or loading the report is shown to the user, and then the
-				// dialog closes.
 				MessageBoxCS.ShowException(ex);
-				Close();
+				return false;
+			}
+		}
+		//-------------------------------------------------------------------------------------------
+
+		private void releaseReport()
+		{
+			if (m_rptDocument != null)
+			{
+				PreviewCRV.ReportSource = null;
+				if (m_rptDocument.IsLoaded)
+				{
+					m_rptDocument.Close();
+				}
+				m_rptDocument.Dispose();
+				m_rptDocument = null;
 			}
 		}
 		//===========================================================================================================
@@ -149,6 +210,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				releaseReport();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -160,6 +225,9 @@
 		private void InitializeComponent()
 		{
 			this.PreviewCRV = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+			this.ReloadPNL = new System.Windows.Forms.Panel();
+			this.ReloadBTN = new System.Windows.Forms.Button();
+			this.StatusLBL = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// PreviewCRV
@@ -174,12 +242,38 @@
 			this.PreviewCRV.TabIndex = 0;
 			this.PreviewCRV.Load += new System.EventHandler(this.onLoad);
 			//
+			// ReloadPNL
+			//
+			this.ReloadPNL.Controls.Add(this.ReloadBTN);
+			this.ReloadPNL.Controls.Add(this.StatusLBL);
+			this.ReloadPNL.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ReloadPNL.Name = "ReloadPNL";
+			this.ReloadPNL.Size = new System.Drawing.Size(825, 33);
+			this.ReloadPNL.TabIndex = 1;
+			//
+			// ReloadBTN
+			//
+			this.ReloadBTN.Enabled = false;
+			this.ReloadBTN.Location = new System.Drawing.Point(5, 5);
+			this.ReloadBTN.Name = "ReloadBTN";
+			this.ReloadBTN.Size = new System.Drawing.Size(75, 23);
+			this.ReloadBTN.TabIndex = 0;
+			this.ReloadBTN.Text = "&Reload";
+			this.ReloadBTN.Click += new System.EventHandler(this.ReloadBTN_Click);
+			//
+			// StatusLBL
+			//
+			this.StatusLBL.AutoSize = true;
+			this.StatusLBL.Location = new System.Drawing.Point(90, 10);
+			this.StatusLBL.Name = "StatusLBL";
+			//
 			// LabelsAndReportsPreviewDLG
 			//
 			this.AccessibleName = "";
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(825, 483);
 			this.Controls.Add(this.PreviewCRV);
+			this.Controls.Add(this.ReloadPNL);
 			this.Name = "LabelsAndReportsPreviewDLG";
 			this.Text = "Preview";
 			Layout += new LayoutEventHandler(LabelsAndReportsPreviewDLG_Layout);
